Reversing a receipt line that is already reversed should be a harmless no-op. Today it fails with the "未过账，不能冲销" error if the line no longer has an SAP voucher. Repeated calls for one line are expected, so they must succeed; lines that were never posted must still be refused.

After loading the line, the method asks two questions: is SapVoucher empty, and is IsUnPosting already true. The voucher question comes first, so the quiet return for a reversed line is reachable only while the line still holds a voucher. The comment beside that return says the same detail is called repeatedly when it has several serial numbers, so a repeat is normal traffic. If the voucher is blank by then, the repeat throws a ValidationException saying the line was never posted, which is untrue for a line flagged as reversed. Whether the ERP side blanks the voucher after a reversal still has to be checked, but the outcome here should not depend on it.

IsUnPosting is the direct record of a finished reversal, while an empty voucher is only indirect evidence that posting never happened. The direct record should therefore decide first. I considered adding a not-reversed condition to the voucher check and leaving the order alone, but that tests the same flag twice and hides the rule. Asking callers to skip reversed lines would be weaker still, since each would have to repeat the check.

Take a line numbered 10 with IsUnPosting true and an empty SapVoucher. At present it throws "收货单[...]行[10]未过账，不能冲销"; with the flag tested first, it completes the transaction and returns. A line with IsUnPosting null or false and an empty voucher gives the same exception and text both ways, because the comparison with true does not match null. A reversed line that still has its voucher returns early in either order, and an unreversed line with a voucher passes both checks.

The missing-line check has to stay ahead of both, since each reads dtl. The opening description of the file also needs to state the new precedence. Tests should pin all four combinations of flag and voucher, and for the reversed line without a voucher they should also confirm that no second stock movement or reversal event occurs.

@@ -1,7 +1,8 @@
 /*
  * Reverses one posted receipt line inside a single WMS transaction. It locks the detail row,
- * reloads the receipt and line, rejects missing or unposted lines and returns early for lines
- * already reversed. It then moves the received quantity back out of the location, LPN and on-hand
+ * reloads the receipt and line and rejects a missing line. A line already reversed returns early,
+ * whether or not it still carries a voucher; any other line without a voucher is rejected as
+ * unposted. It then moves the received quantity back out of the location, LPN and on-hand
  * state the receipt put it in. Finally it flags the line and publishes the reversal event.
  */
 using System;
@@ -40,11 +41,18 @@
                 var dtl = asn?.AsnDetailList.FirstOrDefault(p => p.Id == asnDtlId);
                 if (dtl == null)
                     throw new ValidationException("收货明细[{0}]不存在".L10nFormat(asnDtlId));
-                // A line with no SAP voucher was never posted, so there is nothing to reverse.
+                // 已冲销的明细不再冲销（同一明细多个序列号时会被重复调用）
+                // This comes before the voucher check: a reversed line counts as reversed even when
+                // its voucher is empty, and a repeated call must not report it as unposted.
+                if (dtl.IsUnPosting == true)
+                {
+                    tran.Complete();
+                    return;
+                }
+                // A line not yet reversed and with no SAP voucher was never posted, so there is
+                // nothing to reverse.
                 if (dtl.SapVoucher.IsNullOrEmpty())
                     throw new ValidationException("收货单[{0}]行[{1}]未过账，不能冲销".L10nFormat(asn.No, dtl.LineNo));
-                // 已冲销的明细不再冲销（同一明细多个序列号时会被重复调用）
-                if (dtl.IsUnPosting == true) { tran.Complete(); return; }
 
                 // 收货入库的库存状态：免检合格为正常，免检不合格为不良，其余为冻结
                 var onhandState = !dtl.IsNeedIqc && dtl.InspectionResult == InspectionResult.Pass ? OnhandState.Normal
